Setting up the PvT numeric results with the wrong kind of measurement, or with one whose DirtyMarker entry is unusable, gives no useful explanation: the first ends in a bare null reference failure, the second passes silently. Setup should fail at once and say what is wrong.

Initialize converts its argument with `theMeas as WlanPvTMeasurement` and stores the result unchecked. When the conversion fails, `m_parentMeas` is null, and the first thing to notice is the `DataDictionary` lookup in BindData, which throws a NullReferenceException. The doc comment even describes this. The DirtyMarker entry has the same weakness: an entry of another type turns into null through the `as` cast, and binding simply carries on. The trouble then probably surfaces only when the flag's value is read for the indicator, far from its cause.

I want each check right beside the cast that can fail. A direct cast in Initialize would name the types for a wrong measurement, but it would let null through to the same lookup failure. Checking the `as` result covers both, and an ArgumentException carrying the parameter name and the actual type tells the caller what was passed. For the flag the argument itself is of the right type and its contents are at fault, so InvalidOperationException fits better.

Take a call with null: today it reaches `((IDataContainer)m_parentMeas).DataDictionary` and throws NullReferenceException; afterwards it throws an ArgumentException for `theMeas` whose message says it was given null. Another IMeasurement implementation gets its full type name in that place. With a proper measurement whose DirtyMarker entry is, say, an ITimeParameter, the field silently becomes null today; afterwards InvalidOperationException names the entry and the expected type. I keep reading through the indexer, so whatever it does for an absent key stays as it is, and the message covers a null entry too.

Both views that use this control pass their parent measurement to Initialize, so a valid one binds as before. The local variable also means a rejected argument leaves `m_parentMeas` untouched. The doc comment has to change, since it promises the lookup failure. Tests should pin down the exception type and parameter name for null and for a foreign measurement, and the failure on a DirtyMarker entry of the wrong type. How `SafeGet` treats a mismatched result parameter still has to be checked, so I leave those reads alone.

@@ -114,13 +114,20 @@
 
         #region Initialize/Bind
         /// <summary>
-        /// The measurement must be a WlanPvTMeasurement: otherwise m_parentMeas is null and the
-        /// data dictionary lookup in BindData fails.
+        /// The measurement must be a WlanPvTMeasurement: anything else, null included, is rejected
+        /// with an ArgumentException before any data is bound.
         /// </summary>
         public void Initialize(IMeasurement theMeas)
         {
             // Capture reference to parent measurement
-            m_parentMeas = theMeas as WlanPvTMeasurement;
+            WlanPvTMeasurement parentMeas = theMeas as WlanPvTMeasurement;
+            if (parentMeas == null)
+            {
+                throw new ArgumentException(
+                    "The PvT numeric results need a WlanPvTMeasurement, but were given " +
+                    (theMeas == null ? "null" : theMeas.GetType().FullName) + ".", "theMeas");
+            }
+            m_parentMeas = parentMeas;
 
             // Bind data
             BindData();
@@ -133,8 +140,13 @@
             m_data = ((IDataContainer)m_parentMeas).DataDictionary;
 
             // Read through the indexer with an `as` cast, so an entry of another type gives null
-            // here.
+            // and is reported here rather than when the indicator is next updated.
             m_dirtyMarkerFlag = m_data["DirtyMarker"] as IBooleanParameter;
+            if (m_dirtyMarkerFlag == null)
+            {
+                throw new InvalidOperationException(
+                    "The measurement's \"DirtyMarker\" entry is null or is not an IBooleanParameter.");
+            }
 
             m_MeanPower = m_data.SafeGet<IAmplitudeParameter>("PVT_MeanPower");
             m_BurstWidthTime = m_data.SafeGet<ITimeParameter>("PVT_BurstWidthTime");
